Background music goes wrong when requests arrive while a track is still fading out. Stopping a sub track in the middle of a switch to another one leaves the main track paused for good. Asking for a new main track while the old one fades out for a sub track makes both play together, and a resume left over from an earlier stop can bring main back under a sub track. Whatever the order of calls, the latest request should win, main should return once no sub track is wanted, the two should never sound together, and a running main fade-out should not start over.

The trouble sits in how the music manager remembers what to do after a fade-out. Every fade-out on either player ends in `OnFadeOutEnd`, which drains one shared `_nowFadeOutActionQueue` to the bottom. The actions are chosen when a request arrives, from the player states at that moment, but they run later, when those states and the wanted tracks may have changed. The queue also does not know which player's fade an action belongs to. So the result can be wrong when requests arrive without enough quiet in between.

The first failure is a stop during a switch. Say main track A is paused, sub track X is playing, and sub track Y is requested. `ChangeSubBGM` fades X out and queues `PlaySubBGM`. If `StopSubBGM` arrives before that fade ends, it clears `_nowSubData`, but the sub player is fading out, so the branch for playing or fading in is skipped. The other branch wants main to be fading out, and main is paused. Nothing is queued to wake main. The fade ends, `PlaySubBGM` finds null and does nothing, and A stays paused.

The second failure is the overlap. With A playing, a request for X queues `PauseMainBGM` and `PlaySubBGM` while A fades. A request for main track B now finds the sub player idle and main fading out, so it goes to `ChangeMainBGM`, which adds `PlayMainBGM`. When the fade ends, all three run in order: main pauses, X starts, then B starts on top of it.

The third failure is a leftover. With A paused and X playing, a stop queues `UnPauseMainBGM`. If Y is requested before X has faded out, Y starts at once, because a sub track already fading out can be replaced directly. The resume action is still in the queue, though. The next fade-out, for instance a switch from Y to Z, runs it along with `PlaySubBGM`, and A comes back underneath Z.

I could patch each case by purging selected entries at the right moments. The present code hints at that route, since `StopSubBGM` already calls `Contains` on the queue to look for a pending pause. But each new ordering would need its own purge rule, and the entries would still describe the past. The two fields `_nowMainData` and `_nowSubData` already hold the latest wishes, so the end of a fade-out can simply look at them and decide. That makes the queue and its enum unnecessary.

So I give each player its own end handler. When the sub player falls silent, a wanted sub track starts; if none is wanted, main comes back. When main falls silent, a wanted sub track starts; if none is wanted, main comes back as well. The same rule covers the normal stop, the stop during a switch, and a sub request cancelled while main is still fading towards its pause.

Bringing main back needs one piece of knowledge the two fields do not give: whether the clip in the main player still has a position worth keeping. I add `_resumableMainClip` for that. It is set when a main clip starts and cleared when `ChangeMainBGM` begins to drop it. If it matches the wanted track, `UnPauseMainBGM` continues it; otherwise the wanted track starts from the beginning. The field also tells the main handler whether to pause: a fade to 0.01 made by `PauseMainBGM` leaves it set, while a fade to 0 made by `ChangeMainBGM` does not. I prefer this to reading the player state inside the callback, because I would have to check whether the library updates its state before or after calling back.

With that in place, a main request during a sub track needs no special loading. Today, if main is paused, the new clip is played and paused immediately so that a later unpause finds it. Now the request is stored and the method returns. When the sub track has gone, the stored track differs from the resumable clip and starts from the beginning with its fade-in, which is what a listener gets today.

Requests that arrive while main is already fading out now just return, for main and sub alike. Today each one calls `Fade` again from 1, which pulls the volume back up and starts the fade over. The handler reads the newest tracks when the running fade ends, so nothing is lost. This matters in practice: main tracks are requested by scene name and by stage name, and those two can probably follow each other closely during loading.

One timing difference deserves a mention. The check for an active sub track is wrapped in `_nowSubData != null` today, and a stop clears that field at once. A main track requested during the sub track's last fade can therefore start over its tail when main is idle. I drop the outer condition, so main waits until the sub player is silent. The wait is at most what remains of the fade-out, and it keeps the two tracks apart.

A fade-out can also be overtaken, as when Y replaces X directly during X's fade. A `Fade` call without a callback probably discards the earlier callback, but I do not want to depend on it, because a stray call to the new sub handler would start the sub track again. Both handlers therefore return when their fade-in flag is set: a fade-in has taken over and the old fade-out no longer counts. The present empty-queue test absorbs stray calls of the same sort.

For the same reason I set the fade-in flag to false before calling `Fade`, not after it. If a duration of zero makes the library call back immediately, the handler has to see the flag already cleared, and any fade-in it starts must not have its flag wiped afterwards. The present order would also queue the action only after such a callback had already looked at the queue.

Going back over the examples with the new lines: stopping during the switch from X to Y ends in the sub handler with `_nowSubData` null, so A is unpaused from its old position. Asking for B while A fades out for X returns early; the fade ends, A is paused, X starts alone, and B starts when X is stopped. In the third case nothing survives the first stop, so a switch from Y to Z leaves main paused. If main was switching from A to B when X was requested, X starts after A has faded, and B follows X.

Tests should pin those sequences with short fades and frames advanced through `Update`: a stop in the middle of a sub switch, a main request during the fade towards a sub track, a stop followed at once by two sub requests, and a stop before the sub track has begun, which should resume the same main clip without restarting it. I would also cover a stop with no main track ever requested, where `ResumeMainBGM` has to do nothing. The public methods keep their signatures, so existing callers compile unchanged, and the collections import goes because the queue was what needed it.

@@ -1,15 +1,14 @@
 /*
  * Plays background music on two Unity audio sources, a main track and a sub track that takes
  * priority over it, and plays sound effects through an SEManager, looking clips up by name or id
- * in a clip database that loads asynchronously. BGMManager keeps the two players and a queue of
- * follow-up actions that run when a fade-out finishes. This lets the main track fade toward
+ * in a clip database that loads asynchronously. BGMManager keeps the two players and the tracks
+ * last asked for, and acts on them when a fade-out ends. This lets the main track fade toward
  * silence and pause while a sub track plays, then resume after it stops. Volumes come from
  * ClientSetting defaults, can be overridden by PlayerPrefs, and are stored as 0–100 values. Scene,
  * stage and unit-click events are forwarded by method name to an object created from a type-name
  * string once the network flow is done.
  */
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 using KanKikuchi.AudioManager;
 using CommonUtility;
@@ -43,10 +42,10 @@
             private PlayerState SubPlayerState => GetPlayerState(_subPlayer, _subIsFadeIn);
 
             /// <summary>
-            /// Actions waiting for a fade-out to end. A fade on either player drains the whole
-            /// queue, in enqueue order.
+            /// Clip in the main player whose position is still worth keeping. Null before the
+            /// first track, and once ChangeMainBGM starts fading the clip out for good.
             /// </summary>
-            private Queue<FadeOutEndAction> _nowFadeOutActionQueue = new Queue<FadeOutEndAction>();
+            private AudioClip _resumableMainClip;
 
             private float _baseVolume = 1.0f;
 
@@ -102,32 +101,25 @@
                     return;
                 }
 
-                // Stored before any branch, so a PlayMainBGM action already queued will play this
-                // newest track when it runs.
+                // Stored before any branch, so the next fade-out to end finds this newest track.
                 _nowMainData = audioClipData;
 
-                if (_nowSubData != null)
-                {
-                    // 如果有播放子 BGM
-                    if (SubPlayerState == PlayerState.Playing || SubPlayerState == PlayerState.FadingIn || SubPlayerState == PlayerState.FadingOut)
-                    {
-                        // 主 BGM 鎖定暫停,等待子 BGM 播放完畢
-                        if (MainPlayerState == PlayerState.Pause)
-                        {
-                            // Loading the new clip and pausing right away means the later UnPause
-                            // after the sub track ends resumes this track, not the old one. If
-                            // main is not paused (for example Wait), nothing starts here;
-                            // StopSubBGM queues PlayMainBGM for that case.
-                            _mainPlayer.Play(_nowMainData.AudioClip, _baseVolume, 1, 0, 1, true);
-                            _mainPlayer.Pause();
-                        }
-
-                        return;
-                    }
+                // 如果有播放子 BGM,等待子 BGM 播放完畢
+                // OnSubFadeOutEnd then brings in whatever main track is wanted by that time.
+                if (SubPlayerState == PlayerState.Playing || SubPlayerState == PlayerState.FadingIn || SubPlayerState == PlayerState.FadingOut)
+                {
+                    return;
+                }
+
+                // Main is already fading out, for another track or for a sub track.
+                // OnMainFadeOutEnd picks up the new track, so the fade is not started over.
+                if (MainPlayerState == PlayerState.FadingOut)
+                {
+                    return;
                 }
 
                 // With main idle the track fades in at once; otherwise ChangeMainBGM fades the
-                // current track out and queues the new one.
+                // current track out first.
                 if (MainPlayerState == PlayerState.Wait)
                 {
                     PlayMainBGM(_nowMainData.AudioClip);
@@ -152,13 +144,18 @@
                 // fade-out.
                 if (SubPlayerState == PlayerState.Wait || SubPlayerState == PlayerState.FadingOut)
                 {
+                    // Main is already fading out; OnMainFadeOutEnd starts the newest sub track.
+                    if (MainPlayerState == PlayerState.FadingOut)
+                    {
+                        return;
+                    }
+
                     // 如果正在播放主 BGM,Fade 出去再暫停
-                    if (MainPlayerState == PlayerState.Playing || MainPlayerState == PlayerState.FadingIn || MainPlayerState == PlayerState.FadingOut)
+                    if (MainPlayerState == PlayerState.Playing || MainPlayerState == PlayerState.FadingIn)
                     {
                         // Main pauses first and the sub track starts only when main's fade-out
                         // ends, so the two tracks are never audible together.
                         PauseMainBGM();
-                        _nowFadeOutActionQueue.Enqueue(FadeOutEndAction.PlaySubBGM);
                     }
                     else
                     {
@@ -168,7 +165,7 @@
                 else
                 {
                     // Sub is playing, fading in, paused or delayed: fade it out, then play the new
-                    // sub track from the queue.
+                    // sub track when that fade-out ends.
                     ChangeSubBGM();
                 }
             }
@@ -181,30 +178,15 @@
                     return;
                 }
 
-                // Cleared first, so any PlaySubBGM action still queued finds null and does
-                // nothing.
+                // Cleared first. A fade-out already running on either player finds null when it
+                // ends, and brings main back instead of starting a sub track.
                 _nowSubData = null;
 
                 // Playing or FadingIn 則淡出後停止
                 if (SubPlayerState == PlayerState.Playing || SubPlayerState == PlayerState.FadingIn)
                 {
-                    // After the sub fade-out, main resumes: a paused main is unpaused, and a main
-                    // set while the sub track played but never started (Wait) begins from the
-                    // start.
-                    _subPlayer.Fade(_database.BGMFadeOut, 1, 0, OnFadeOutEnd);
                     _subIsFadeIn = false;
-                    if (_nowMainData != null && MainPlayerState == PlayerState.Pause)
-                    {
-                        _nowFadeOutActionQueue.Enqueue(FadeOutEndAction.UnPauseMainBGM);
-                    }
-                    else if (_nowMainData != null && MainPlayerState == PlayerState.Wait)
-                    {
-                        _nowFadeOutActionQueue.Enqueue(FadeOutEndAction.PlayMainBGM);
-                    }
-                }
-                else if (MainPlayerState == PlayerState.FadingOut && _nowFadeOutActionQueue.Contains(FadeOutEndAction.PauseMainBGM))
-                {
-                    _nowFadeOutActionQueue.Enqueue(FadeOutEndAction.UnPauseMainBGM);
+                    _subPlayer.Fade(_database.BGMFadeOut, 1, 0, OnSubFadeOutEnd);
                 }
             }
 
@@ -217,6 +199,7 @@
                     return;
                 }
 
+                _resumableMainClip = audioClip;
                 _mainPlayer.Play(audioClip, _baseVolume, 1, 0, 1, true);
                 _mainPlayer.Fade(_database.BGMFadeIn, 0, 1);
                 _mainIsFadeIn = true;
@@ -224,18 +207,39 @@
 
             private void ChangeMainBGM()
             {
-                _mainPlayer.Fade(_database.BGMFadeOut, 1, 0, OnFadeOutEnd);
+                // The old track is dropped for good, so its position is not kept.
+                _resumableMainClip = null;
                 _mainIsFadeIn = false;
-                _nowFadeOutActionQueue.Enqueue(FadeOutEndAction.PlayMainBGM);
+                _mainPlayer.Fade(_database.BGMFadeOut, 1, 0, OnMainFadeOutEnd);
             }
 
             private void PauseMainBGM()
             {
-                // Fades to 0.01 rather than 0. The queued PauseMainBGM then pauses the player,
-                // keeping its position for UnPauseMainBGM.
-                _mainPlayer.Fade(_database.BGMFadeOut, 1, 0.01f, OnFadeOutEnd);
+                // Fades to 0.01 rather than 0. OnMainFadeOutEnd then pauses the player, keeping
+                // its position for UnPauseMainBGM.
                 _mainIsFadeIn = false;
-                _nowFadeOutActionQueue.Enqueue(FadeOutEndAction.PauseMainBGM);
+                _mainPlayer.Fade(_database.BGMFadeOut, 1, 0.01f, OnMainFadeOutEnd);
+            }
+
+            /// <summary>
+            /// Brings main back once no sub track is wanted: the paused clip continues if it is
+            /// still the wanted one, any other track begins from the start.
+            /// </summary>
+            private void ResumeMainBGM()
+            {
+                if (_nowMainData == null)
+                {
+                    return;
+                }
+
+                if (_resumableMainClip != null && _resumableMainClip == _nowMainData.AudioClip)
+                {
+                    UnPauseMainBGM();
+                }
+                else
+                {
+                    PlayMainBGM(_nowMainData.AudioClip);
+                }
             }
 
             private void UnPauseMainBGM()
@@ -260,54 +264,55 @@
 
             private void ChangeSubBGM()
             {
-                _subPlayer.Fade(_database.BGMFadeOut, 1, 0, OnFadeOutEnd);
                 _subIsFadeIn = false;
-                _nowFadeOutActionQueue.Enqueue(FadeOutEndAction.PlaySubBGM);
+                _subPlayer.Fade(_database.BGMFadeOut, 1, 0, OnSubFadeOutEnd);
             }
 
             /// <summary>
-            /// The empty check is needed because the do-while dequeues before testing Count, and
-            /// Dequeue on an empty Queue throws.
+            /// Main is silent now. The wanted tracks are read here, not when the fade began, so
+            /// the latest request wins.
             /// </summary>
-            private void OnFadeOutEnd()
-            {
-                if (_nowFadeOutActionQueue.Count == 0)
-                {
-                    return;
-                }
-
-                // Each action re-reads _nowMainData or _nowSubData when it runs, so the tracks
-                // played are the latest requested, not those current at enqueue time.
-                do
-                {
-                    FadeOutEndAction fadeOutEndAction = _nowFadeOutActionQueue.Dequeue();
-                    if (fadeOutEndAction == FadeOutEndAction.PlayMainBGM)
-                    {
-                        if (_nowMainData != null)
-                        {
-                            PlayMainBGM(_nowMainData.AudioClip);
-                        }
-                    }
-
-                    if (fadeOutEndAction == FadeOutEndAction.PauseMainBGM)
-                    {
-                        _mainPlayer.Pause();
-                    }
-
-                    if (fadeOutEndAction == FadeOutEndAction.UnPauseMainBGM)
-                    {
-                        UnPauseMainBGM();
-                    }
-
-                    if (fadeOutEndAction == FadeOutEndAction.PlaySubBGM)
-                    {
-                        if (_nowSubData != null)
-                        {
-                            PlaySubBGM(_nowSubData.AudioClip);
-                        }
-                    }
-
-                } while (_nowFadeOutActionQueue.Count > 0);
+            private void OnMainFadeOutEnd()
+            {
+                // A fade-in has taken over the player, so the old fade-out no longer counts.
+                if (_mainIsFadeIn == true)
+                {
+                    return;
+                }
+
+                // Still set only when PauseMainBGM made the fade; ChangeMainBGM clears it.
+                if (_resumableMainClip != null)
+                {
+                    _mainPlayer.Pause();
+                }
+
+                PlayWantedBGM();
+            }
+
+            private void OnSubFadeOutEnd()
+            {
+                if (_subIsFadeIn == true)
+                {
+                    return;
+                }
+
+                PlayWantedBGM();
+            }
+
+            /// <summary>
+            /// Called with both players silent: a wanted sub track goes first, otherwise main
+            /// comes back.
+            /// </summary>
+            private void PlayWantedBGM()
+            {
+                if (_nowSubData != null)
+                {
+                    PlaySubBGM(_nowSubData.AudioClip);
+                }
+                else
+                {
+                    ResumeMainBGM();
+                }
             }
 
             /// <summary>
@@ -347,16 +352,6 @@
                 }
 
                 return PlayerState.None;
-            }
-
-            private enum FadeOutEndAction
-            {
-                None,
-                PlayMainBGM,
-                PauseMainBGM,
-                UnPauseMainBGM,
-                PlaySubBGM,
-                PauseSubBGM
             }
 
             private enum PlayerState
